The mark-as-unresolved action should be available only when everything selected is known to be resolved. Today an item whose handle is not the expected port change or change detail wrapper is passed over during validation, so a selection made up only of such items counts as valid even though nothing in it is known to be resolved. One such item beside resolved ones also goes unnoticed. Such an item should make the whole selection invalid, so the action is no longer offered for it. Selections of properly resolved items must keep working, and the comments should describe the stricter rule.

The static ValidateSelection decides whether marking as unresolved makes sense for a selection. Its own summary opens with a strict promise: true only when every item is a resolved port change item or a resolved change detail. The next sentence weakens that promise by saying a handle of another type is skipped. Those two statements cannot both hold, and the code follows the second one.

The cause is the shape of the two conditions. In the port change branch the handle is cast with `as`, and the test is `portWrapper == null || portWrapper.IsResolved`, which leads to `continue`. The change detail branch does the same with `changeDetailWrapper`. A failed cast therefore takes the same path as a confirmed resolved item. Once the loop runs out of items the method reaches `return true`, and nothing records whether any item was ever found to be resolved.

Take a selection with one item of type PORT_CHANGE_DETAIL whose handle is a plain string. Under the present lines the cast gives null, the first half of the condition is true, the loop continues and ends, and the result is true. With the new test the cast still gives null, but `changeDetailWrapper != null` is false, so the item does not pass and the result is false. Nothing in that selection is known to be resolved, so false is the only answer that fits the summary's opening promise.

A mixed selection shows the other half of the problem. Suppose the first item is a change detail whose wrapper reports IsResolved as true, and the second is a port change item with a handle of some unrelated type. Today the first passes on its merits, the second passes because its cast failed, and the answer is true. Afterwards the second item refuses the selection. Two resolved details still give true, and an unresolved port still gives false, just as the documented examples say.

I considered a softer rule: keep skipping unknown handles but demand at least one confirmed resolved item. That would close the all-unknown case and leave the mixed one open, with the action still offered over an item whose state nobody has checked. The method already refuses the whole selection when it meets an item type it does not handle. An item of the right type with an unreadable state deserves the same treatment, so refusing is the more consistent choice and also the easier one to explain.

I also want the rule to have a name instead of flipping an operator in two places. The inverted condition is easy to misread, and the old form looks harmless at a glance. Two small private helpers, IsResolvedPortChange and IsResolvedChangeDetail, each ask one question of one item and answer true only if the wrapper is there and says so. The branches on item type stay where they are, so the control flow a reader already knows is kept.

A missing handle needs no separate handling. Casting null with `as` yields null, so an item without a handle behaves exactly like one with a foreign handle: it is waved through today and refused afterwards. The check for a null or empty selection at the top of the method is untouched, and so is the refusal of other item types after the two branches.

The effect on callers is deliberate and narrow. PortEditorDataProvider assigns the static result to CanMarkUnresolved, so that flag becomes false for selections containing an item that cannot be confirmed. The signature stays the same, so that call compiles as before, and a selection whose items all carry resolved wrappers gives the same answer as now. Other code that enables the command probably goes through the same validation, and would then follow the same rule.

The comments have to move with the behaviour. The header says the static validation matches the resolve handler with each resolved test inverted, which would no longer be the full story, and the method summary says outright that an unexpected handle is skipped. Both should state that an item whose state cannot be read counts as not resolved. I would also add an example for the mixed selection to the summary, because that is the case a later reader is most likely to wonder about.

Going by that header, the resolve handler probably has the same leniency. I am leaving it alone, since the right answer there depends on what that action does with such items and should be checked on its own. The asymmetry is acceptable meanwhile: this handler undoes a recorded state, so it ought to know that the state is there before offering to undo it.

Tests should pin the static method directly. For each of the two item types I would cover a resolved wrapper giving true, an unresolved wrapper giving false, a handle of another type giving false and a null handle giving false. Two mixed cases matter as well: a resolved detail followed by an item with a foreign handle, and the same pair in reverse order, both giving false. A selection holding one resolved port change and one resolved detail should stay true, which guards against making the rule too tight.

@@ -1,8 +1,9 @@
 /*
  * Reverses the resolve handler: it accepts only port changes and change details that are already
- * resolved. It then builds an UpdateCurrentPortOperation with the action type
- * "mark_as_unresolved". Its menu group, relevance and static validation match the resolve handler,
- * with each resolved test inverted.
+ * resolved, and only when the handle of each item confirms it. It then builds an
+ * UpdateCurrentPortOperation with the action type "mark_as_unresolved". Its menu group and
+ * relevance match the resolve handler. Its static validation inverts each resolved test of that
+ * handler, and an item whose resolved state cannot be read counts as not resolved.
  */
 namespace com.ibm.team.filesystem.ui.handlers.port
 {
@@ -66,9 +67,11 @@
 
         /// <summary>
         /// Returns true only when every item is a resolved port change item or a resolved change
-        /// detail. A handle that is not the expected wrapper type is skipped, and a null or empty
-        /// selection gives false. Example: two resolved details give true; a single unresolved port
-        /// makes it false.
+        /// detail, as confirmed by the item's own handle. A handle that is not the expected wrapper
+        /// type cannot confirm anything, so it rejects the whole selection, as does any other item
+        /// type. A null or empty selection gives false. Examples: two resolved details give true; a
+        /// single unresolved port makes it false; a resolved detail next to an item whose handle is
+        /// some other object makes it false.
         /// </summary>
         public static bool ValidateSelection(List<PCTreeItem> selection, string repositoryUrl, string workspaceId, string componentId)
         {
@@ -80,8 +83,7 @@
             {
                 if (item.Type == PCTreeItemType.PORT_CHANGE_ITEM)
                 {
-                    PortChangeWrapper portWrapper = item.Handle as PortChangeWrapper;
-                    if (portWrapper == null || portWrapper.IsResolved)
+                    if (IsResolvedPortChange(item))
                     {
                         continue;
                     }
@@ -89,8 +91,7 @@
                 }
                 if (item.Type == PCTreeItemType.PORT_CHANGE_DETAIL)
                 {
-                    ChangeDetailWrapper changeDetailWrapper = item.Handle as ChangeDetailWrapper;
-                    if (changeDetailWrapper == null || changeDetailWrapper.IsResolved)
+                    if (IsResolvedChangeDetail(item))
                     {
                         continue;
                     }
@@ -101,5 +102,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the handle of a port change item confirms that the port is resolved. A
+        /// missing handle, or one that is not a port change wrapper, leaves the state unknown and
+        /// gives false.
+        /// </summary>
+        private static bool IsResolvedPortChange(PCTreeItem item)
+        {
+            PortChangeWrapper portWrapper = item.Handle as PortChangeWrapper;
+            return portWrapper != null && portWrapper.IsResolved;
+        }
+
+        /// <summary>
+        /// Tells whether the handle of a change detail item confirms that the detail is resolved. A
+        /// missing handle, or one that is not a change detail wrapper, leaves the state unknown and
+        /// gives false.
+        /// </summary>
+        private static bool IsResolvedChangeDetail(PCTreeItem item)
+        {
+            ChangeDetailWrapper changeDetailWrapper = item.Handle as ChangeDetailWrapper;
+            return changeDetailWrapper != null && changeDetailWrapper.IsResolved;
+        }
     }
 }
